Both the Logger and the Viewer take their language, theme and chart options from the same shared settings file. Each app reads that file once, at startup. When one app saves a change, such as switching to the dark theme, the other keeps its old values until it is restarted. The two windows then disagree, and the next save from the stale app quietly writes its old values back over the change.

Apps should be able to opt in to following the file. The in-memory options would then update shortly after the file changes on disk. Listeners would be told only when a value actually differs, so an app's own saves do not trigger a notification. A broken or half-written file, or one that briefly disappears, must never replace good values that are in use.

Today the class keeps one static snapshot, Current, filled by Load from the XML file under the Settings folder. It is replaced only when this process calls Load again or Save. Nothing connects it to later writes from a second process. Both applications call Load at startup and then read Current, the Logger for DarkTheme and the Viewer for Language and the chart settings. Both also call Save, the Logger from App.xaml.cs and the Viewer from MainWindow.xaml.cs. The file is designed to be shared, yet each process goes stale as soon as the other one saves.

A concrete case: the Viewer starts with DarkTheme false. The user opens the Logger's options and switches to the dark theme, and the Logger saves. With the present lines, the Viewer's Current.DarkTheme stays false for the rest of its session. If the user then changes only the Viewer's language, the Viewer's option window probably reads the file fresh, so that path is fine. Anything that copies Current and saves it, however, puts the old theme back. What I want instead is that about a quarter of a second after the Logger's write, the Viewer's Current.DarkTheme becomes true and a notification goes out, so the Viewer can re-apply its theme.

I considered polling the file on a timer and comparing its last-write time. A FileSystemWatcher on the Settings directory, filtered to exactly FileName, is cheaper and reacts faster. The filter also keeps the side file, named path plus ".tmp", out of the picture, because that name does not match. Save finishes either with File.Replace or, on a first save, with File.Move. Depending on the platform these show up as Changed, Renamed or Created events on the target name, so I subscribe to all three. I leave Deleted alone on purpose. A vanished file is no reason to drop values that are in use.

The watcher usually fires several events for one logical write. I debounce them with a System.Threading.Timer: every event pushes the timer out to ReloadDelayMilliseconds (250), and the reload runs once things go quiet. This needs a new using for System.Threading. No other timer namespace is imported, so the name Timer is not ambiguous.

The reload itself needs care with the existing Read. Read resets the static LastError and returns fresh defaults both when the file is missing and when parsing fails. A background reload must do neither. If Current went back to defaults because the file was briefly absent mid-replace, the UI would flip to the light theme and English for no reason. If LastError changed under the apps, a background read would overwrite the error that App.xaml.cs logs right after Load. So I split Read. A private ReadFile returns null for a missing file, for a document that deserializes to nothing, and for any failure, and reports the failure text through an out parameter without touching LastError.

Read itself becomes a thin wrapper. It calls ReadFile, stores the error in LastError, and returns the result or new SharedUiOptions(). For callers nothing changes. A missing file still gives defaults with LastError null, a parse failure still gives defaults with LastError set to ex.Message, and a null deserialization still gives defaults with no error. Its doc comment stays accurate as written.

The reload path treats a null result from ReadFile, error or not, as "nothing to take" and keeps the current snapshot. A half-written or corrupt file is therefore ignored until the next good write, which produces another event.

Self-notifications matter too. Save already assigns Current = options before writing. When this process's own write fires the watcher, the reloaded values equal Current, and the private SameValues comparison stops there with no event. For example, if the Viewer saves Language "de", Current.Language is already "de" and the reload yields "de". Every field matches, so CurrentChanged is not raised and the Viewer does not re-apply its localization a second time. SameValues compares the four strings ordinally and DarkTheme directly. These are all the properties the class has, so any other process's real change is caught.

Ordering between Save and a pending reload needs a lock. Without one, the timer thread could read the old file content just before Save assigns Current, and then overwrite the freshly saved values with stale ones. I therefore take WatchLock around the assignment in Save, and around the compare-and-assign in the reload. The file read in the reload stays outside the lock, so a slow disk never blocks Save. There is still a window where the reload reads old content, then Save assigns and writes, and then the reload compares. In that case the reload would install the old values. Its own later event, triggered by Save's write, then restores the saved ones. I accept that short flicker rather than holding the lock across IO.

The public surface grows by StartWatching, StopWatching and the static CurrentChanged event. Watching is opt-in, so the existing callers behave exactly as they do now until an app starts it. StartWatching creates the Settings directory first, because FileSystemWatcher throws on a missing path and a first-run machine may not have it yet. A second call returns early. StopWatching disposes both the watcher and the timer and clears them. The timer callback checks that the watcher is still set inside the lock, so a reload that was already queued when watching stopped does nothing.

The event is raised on a thread-pool thread, outside the lock. That way a handler calling back into Save or Read cannot deadlock. WPF handlers will have to marshal to their dispatcher, and the doc comment says so. A handler that throws would take down the process from the timer thread. I document that rather than swallow exceptions, because a silent catch would hide real bugs in the apps' theme code.

I also update the class summary so that "Current holds the values in use" no longer implies the values only change through this process. It now mentions that watching keeps Current in step with the file.

Tests should pin several cases. Writing the file from outside with DarkTheme flipped raises CurrentChanged once and updates Current. Saving from inside the process raises nothing. Truncating the file to invalid XML leaves Current and LastError untouched. Deleting the file leaves Current untouched. StopWatching followed by an external write changes nothing. Read keeps its old results: defaults with a null LastError for a missing file, and defaults with the exception message for bad XML.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// UI options kept in one XML file under the application's Settings folder. Current holds the
-    /// values in use.
+    /// values in use. After StartWatching, Current also follows changes written to the file by other
+    /// processes.
     /// </summary>
     public sealed class SharedUiOptions
     {
@@ -20,6 +22,17 @@
 
         public static string LastError { get; private set; }
 
+        /// <summary>
+        /// Raised on a thread-pool thread after watching has replaced Current with values that differ.
+        /// Handlers must marshal to their UI thread and must not throw.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
+        private const int ReloadDelayMilliseconds = 250;
+        private static readonly object WatchLock = new object();
+        private static FileSystemWatcher _watcher;
+        private static Timer _reloadTimer;
+
         public static string FilePath
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", FileName); }
@@ -54,12 +67,24 @@
         /// </summary>
         public static SharedUiOptions Read()
         {
-            LastError = null;
+            string error;
+            var options = ReadFile(out error);
+            LastError = error;
+            return options ?? new SharedUiOptions();
+        }
+
+        /// <summary>
+        /// Reads the file without touching LastError. Returns null when the file is missing, holds no
+        /// options or cannot be read; in the last case error holds the reason.
+        /// </summary>
+        private static SharedUiOptions ReadFile(out string error)
+        {
+            error = null;
             var path = FilePath;
             try
             {
                 if (!File.Exists(path))
-                    return new SharedUiOptions();
+                    return null;
                 // The share flags let the file be read while another process has it open for
                 // writing or is replacing it.
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
@@ -73,15 +98,14 @@
                     };
                     using (var reader = XmlReader.Create(stream, settings))
                     {
-                        return new XmlSerializer(typeof(SharedUiOptions)).Deserialize(reader) as SharedUiOptions
-                            ?? new SharedUiOptions();
+                        return new XmlSerializer(typeof(SharedUiOptions)).Deserialize(reader) as SharedUiOptions;
                     }
                 }
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-                return new SharedUiOptions();
+                error = ex.Message;
+                return null;
             }
         }
 
@@ -91,7 +115,8 @@
                 throw new ArgumentNullException("options");
             // Current takes the new values before the write, so they stay in use for this session
             // even when saving fails.
-            Current = options;
+            lock (WatchLock)
+                Current = options;
             LastError = null;
             var path = FilePath;
             var temp = path + ".tmp";
@@ -126,5 +151,79 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts following the settings file. Calling it again has no effect.
+        /// </summary>
+        public static void StartWatching()
+        {
+            lock (WatchLock)
+            {
+                if (_watcher != null)
+                    return;
+                var directory = Path.GetDirectoryName(FilePath);
+                Directory.CreateDirectory(directory);
+                _reloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+                _watcher = new FileSystemWatcher(directory, FileName)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                };
+                _watcher.Changed += OnFileEvent;
+                _watcher.Created += OnFileEvent;
+                _watcher.Renamed += OnFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        public static void StopWatching()
+        {
+            lock (WatchLock)
+            {
+                if (_watcher == null)
+                    return;
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+                _reloadTimer.Dispose();
+                _reloadTimer = null;
+            }
+        }
+
+        private static void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            // One write raises several events, so the reload waits until they have settled.
+            lock (WatchLock)
+            {
+                if (_reloadTimer != null)
+                    _reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private static void OnReloadTimer(object state)
+        {
+            string error;
+            var loaded = ReadFile(out error);
+            // A missing, empty or unreadable file keeps the values in use; the next write retries.
+            if (loaded == null)
+                return;
+            lock (WatchLock)
+            {
+                if (_watcher == null || SameValues(Current, loaded))
+                    return;
+                Current = loaded;
+            }
+            var handler = CurrentChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        private static bool SameValues(SharedUiOptions first, SharedUiOptions second)
+        {
+            return string.Equals(first.Language, second.Language, StringComparison.Ordinal)
+                && string.Equals(first.ThemeFamily, second.ThemeFamily, StringComparison.Ordinal)
+                && first.DarkTheme == second.DarkTheme
+                && string.Equals(first.ChartRenderer, second.ChartRenderer, StringComparison.Ordinal)
+                && string.Equals(first.ChartAntiAliasing, second.ChartAntiAliasing, StringComparison.Ordinal);
+        }
     }
 }
